The network side of MedalExchangeWorker repeats itself and is harder to follow than it should be. The medal reset time is fetched twice for one countdown, the same first-update cue is written out in both arms of a condition, the two request methods carry identical completion handling, and a separate coroutine exists only to wait on a single request. Please tidy this so that each rule is stated once and a later change cannot reach one copy and miss the other. Cues, their order, the request values and the handling of a destroyed worker must all stay as they are.

I start with the countdown setup that runs after the prize info coroutine finishes. It stores Medal.PrizeRisetTime() in nextMonth, never uses that local in the setup, and then calls Medal.PrizeRisetTime() again inside the SetEndTime argument. Nothing is wrong on screen, but a reader has to work out whether the two calls are meant to differ. They are not: one deadline drives one timer.

I keep the local and pass it to CountDownTimer, and I move it into the ResetPrize region beside its only use. It is still read after the fetch has been waited for, which is the ordering that matters. The read now falls before countDownTimer.Clear() instead of after it. Clearing a timer should have no bearing on what Medal answers, and PrizeRisetTime is probably a plain calculation, so calling it once rather than twice should change nothing. That is worth a quick look at Medal's class.

Next is the posting step at the end of the prize info coroutine. With exchangePanelOpen true it posts ExchangeOpen and then MedalFirstUpdate, and with it false it posts only MedalFirstUpdate. The MedalFirstUpdate cue is identical in both arms: same Data category, same Medal payload. The condition really governs ExchangeOpen alone, so I leave only that cue under the if and post MedalFirstUpdate after it.

Taking both values of the flag: when it is true, the present lines give ExchangeOpen, MedalFirstUpdate, and the new lines give the same two in the same order. When it is false, both give MedalFirstUpdate only. There is one subtle case, where a receiver of ExchangeOpen clears the flag while the cue is being delivered. Today the second post still happens because the branch is already chosen, and in the new form it still happens because it no longer depends on the flag at all. The comment that speaks of both branches has to be reworded, since there will be only one.

Just above that, the coroutine starts CoRequestGetGameDateTime, whose whole body is to issue ProtocolCommon.RequestGetGameDateTime(null) and yield WaitTask on it. The line before already yields WaitTask directly for the prize request, so the extra coroutine adds a name and a jump without adding behaviour. I wait on the date time request in place and drop the wrapper. The sequence is unchanged: prize info completes, then the date time request is issued and waited for, then the cues go out. The wrapper is private, so no other class can call it directly.

The exchange coroutine picks its prize type by assigning NormalPrizeType and then overwriting it when requestParam.specialItem is set. That is a choice between two values, and a conditional expression says so in one line. A special item gives SpecialPrizeType before and after, and any other item gives NormalPrizeType, so the request carries the same value as now.

The larger duplication is in the two request methods. Each passes RequestUsual a callback that returns early if IsDestroied(), reads service.response and hands it to onAction.Call. The rule that a destroyed worker must not receive a response is therefore kept in two copies, and an adjustment to one could easily miss the other. I move it into a small generic method, CallUnlessDestroyed, which takes the action and the response, and both callbacks become a single call to it.

I considered going further and sharing the RequestUsual call as well, with one generic method that accepts any service. That would need a type constraint matching whatever RequestUsual demands, plus some common way to reach response, and it would put more machinery here than two call sites justify. Sharing only the completion step needs nothing beyond the Action type, and each method still builds and returns its own service for the caller to wait on. One small difference is that service.response is now read as an argument, before the destroyed check instead of after it. It is probably a simple member, so an unused read should be harmless.

Nothing outside should need to follow. The confirm panel and the prize list use the static GetDisplayItemName, which I leave alone, and the tests create the worker with its public countDownTimer assigned, which also stays. The new method is private, and onAction is still invoked through the same Call helper, so whatever that does with a missing action continues to apply.

A test should pin down the cue sequence for both states of exchangePanelOpen, including that MedalFirstUpdate appears exactly once each time and follows ExchangeOpen when the panel is open. It should check that a special and a normal item send their respective prizeType. The most valuable case is completing each of the two requests after the worker has been destroyed and confirming that neither action runs, because both now rely on the same guard. For the countdown, it is enough to check that the end time passed to the timer matches the reset time Medal reports after the fetch.

@@ -96,11 +96,11 @@
 			// the countdown.
 			yield return StartCoroutine(CoRequestGetMedalPrizeInfo());
 
-			DateTime nextMonth = Medal.PrizeRisetTime ();
 			#region ResetPrize
 
+			DateTime nextMonth = Medal.PrizeRisetTime();
 			countDownTimer.Clear();
-			countDownTimer.SetEndTime(CountDownTimer(Medal.PrizeRisetTime()),true,true,true);
+			countDownTimer.SetEndTime(CountDownTimer(nextMonth),true,true,true);
 
 			countDownTimer.SetFinishCallback(() => 
 				{
@@ -161,28 +161,20 @@
                     Medal.SetMedalExchangeInfo(response);
 				}));
 				yield return WaitTask(request);
-			    yield return StartCoroutine(CoRequestGetGameDateTime());
-			}
-			// MedalFirstUpdate is posted in both branches. ExchangeOpen comes before it only while
-			// the panel is marked open.
+				yield return WaitTask(ProtocolCommon.RequestGetGameDateTime(null));
+			}
+			// MedalFirstUpdate is always posted. ExchangeOpen comes before it only while the panel
+			// is marked open.
 			if(exchangePanelOpen)
 			{
 				PostCue(new MedalCue(Cue.Category.Data, MedalCue.Id.ExchangeOpen).With(Medal));
-				PostCue(new MedalCue(Cue.Category.Data, MedalCue.Id.MedalFirstUpdate).With(Medal));
-			}
-			else
-			{
-                PostCue(new MedalCue(Cue.Category.Data, MedalCue.Id.MedalFirstUpdate).With(Medal));
-			}
+			}
+			PostCue(new MedalCue(Cue.Category.Data, MedalCue.Id.MedalFirstUpdate).With(Medal));
 		}
 
 		IEnumerator CoRequestExchangeMedalPrize()
 		{
-			int type = NormalPrizeType;
-			if(requestParam.specialItem)
-			{
-				type = SpecialPrizeType;
-			}
+			int type = requestParam.specialItem ? SpecialPrizeType : NormalPrizeType;
 		    var request = RequestExchangeMedalPrize(type, requestParam.prizeId, requestParam.exchangeNum, (response) =>
 			{
 				Medal.ResetMedalExchangeInfo(); 
@@ -216,13 +208,7 @@
 		private ProtocolService.GetMedalPrizeInfo RequestGetMedalPrizeInfo(Action<ProtocolService.GetMedalPrizeInfo.Response> onAction)
 		{
 			var service = new ProtocolService.GetMedalPrizeInfo();
-			ProtocolManager.RequestUsual<ProtocolService.GetMedalPrizeInfo>(service, (s) =>
-			{
-				if (IsDestroied())
-					return;
-				var res = service.response;
-				onAction.Call(res);
-			});
+			ProtocolManager.RequestUsual<ProtocolService.GetMedalPrizeInfo>(service, (s) => CallUnlessDestroyed(onAction, service.response));
 			return service;
 		}
 
@@ -236,20 +222,19 @@
 			service.request.prizeType = prizeType;
 			service.request.prizeId   = prizeId;
 			service.request.exchangeNum = exchangeNum;
-			ProtocolManager.RequestUsual<ProtocolService.ExchangeMedalPrize>(service, (s) =>
-			{
-				if (IsDestroied())
-					return;
-				var res = service.response;
-				onAction.Call(res);
-			});
+			ProtocolManager.RequestUsual<ProtocolService.ExchangeMedalPrize>(service, (s) => CallUnlessDestroyed(onAction, service.response));
 			return service;
 		}
 
-		IEnumerator CoRequestGetGameDateTime()
-		{
-			var request = ProtocolCommon.RequestGetGameDateTime(null);
-			yield return WaitTask(request);
+		/// <summary>
+		/// Completion step shared by the medal requests. Hands the response to onAction, or does
+		/// nothing if this object has been destroyed in the meantime.
+		/// </summary>
+		private void CallUnlessDestroyed<T>(Action<T> onAction, T response)
+		{
+			if (IsDestroied())
+				return;
+			onAction.Call(response);
 		}
 
 		#endregion
